The proxy test listener keeps each request's method, address and body but throws its headers away. Tests therefore cannot check what the client sends as content type, user agent or host. Each request's headers should be kept alongside its body, readable by header name in any case.

Today serve takes a context, builds the address from the host plus path and query, and then, under the lock on requests, appends "METHOD address" to requests and the whole body to bodies. Everything else in c.Request is dropped before the answer is written. Tests can pin down what was sent, for example that bodies[1] starts with the Windows version, but not how it was labelled. A client that posts crash details with the wrong or missing Content-Type would still pass.

I want a third public list, headers, filled in the same lock block as the other two, so that headers[i] belongs to requests[i] just as bodies[i] does. Each entry is a Dictionary<string, string> built from c.Request.Headers.AllKeys. I use StringComparer.OrdinalIgnoreCase because HTTP header names compare without regard to case, and a test should not have to guess how the client wrote "Content-Type". Keeping a single "Name: value" string per request would match the style of requests, but every test would then have to parse it. Keeping the NameValueCollection itself would need another import and would tie tests to the listener's request object. A plain dictionary from System.Collections.Generic, which the file already imports, avoids both.

When a header is repeated, the indexer on Headers joins the values with commas, so the dictionary holds one string per name. That is fine for assertions. The new list is only added to, so requests and bodies keep the same contents and order. The comment that promises bodies[i] belongs to requests[i] has to be widened to cover headers too. A test should show that a POST's content type turns up in headers at the same index as its body, and that the lookup works in lower case.

For example, take a GET and then a POST of form data through the listener. Today requests holds two entries and bodies holds an empty string and the form text, and nothing else survives. With the change, headers[1]["content-type"] returns the value the client sent, and headers[0] has no such key.

@@ -30,6 +30,11 @@
         Func<string, string, string> answer;
         public List<string> requests = new List<string>();
         public List<string> bodies = new List<string>();
+        /// <summary>
+        /// The headers of each request, matched to requests by index; names are looked up without
+        /// regard to case, as HTTP header names are.
+        /// </summary>
+        public List<Dictionary<string, string>> headers = new List<Dictionary<string, string>>();
 
         public ProxyListener(Func<string, string, string> answer)
         {
@@ -71,8 +76,13 @@
                 lock (requests)
                 {
                     requests.Add(c.Request.HttpMethod + " " + address);
-                    // The body is read before answering and is stored under the same lock, so
-                    // bodies[i] belongs to requests[i].
+                    Dictionary<string, string> h =
+                        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in c.Request.Headers.AllKeys)
+                        h[name] = c.Request.Headers[name];
+                    headers.Add(h);
+                    // The headers and body are read before answering and are stored under the same
+                    // lock, so headers[i] and bodies[i] belong to requests[i].
                     bodies.Add(new StreamReader(c.Request.InputStream).ReadToEnd());
                 }
                 string text = answer(c.Request.HttpMethod, address);
